When a download run ends, DownloadWorkerCompleted tells its subscribers nothing beyond the fact that it ended. A run in which every update failed looks the same as one in which everything arrived. A run that broke off on an exception, for example because the target folder could not be created, looks the same too, and that exception is lost.

Let the completion event carry the outcome: how many updates the run had, how many were downloaded, already present or failed, and the exception that broke it off, if any. Existing subscribers must keep working unchanged.

The completion event is the only thing the rest of the program hears when a run finishes, and it is empty. The RunWorkerCompleted lambda ignores its own arguments and calls Raise, which always passes a null sender and EventArgs.Empty. The systray manager and the settings view model subscribe to this event, so they can learn that the worker stopped, but not whether it achieved anything. The worker knows much more: it tells apart an update that is already recorded, one whose download does not start, one that finishes cleanly and one that ends with errors. The two failing cases go to the log as text and the other two leave no trace outside the persistent record.

The exception case is worse. Directory.CreateDirectory runs at the top of HandlerDoWork with nothing around it, so an unusable folder ends the run before the first update. BackgroundWorker catches that and offers it as the Error of its completion arguments, but the lambda never looks there. The program sees an ordinary completion, and the exception disappears without even a log line from this code.

Two inputs make this concrete. Take three updates, of which one is already recorded, one downloads properly and one gets a start result other than Succeeded. Today subscribers get EventArgs.Empty. Afterwards they get Total 3, AlreadyDownloaded 1, Downloaded 1, Failed 1 and a null Error. Now take two updates and a folder that cannot be created. Today subscribers again get EventArgs.Empty, which cannot be told from the first run. Afterwards they get Total 2, three zero counts and the exception in Error.

I keep the event typed as EventHandler and pass an object derived from EventArgs. A generic handler type would spare subscribers a cast, and method groups taking plain EventArgs would probably still attach, but code that stores an EventHandler delegate and attaches or detaches it would stop compiling. With the derived class nobody has to change, and whoever wants the outcome casts the arguments. A comment on the event has to say so, since the declared type does not. The started event has no outcome to report and keeps sending EventArgs.Empty, now passed explicitly because Raise takes the arguments as a parameter.

Another way would be a static property holding the last outcome. I don't like it here. BackgroundWorker stops being busy before it raises its completion event, so without a synchronisation context a second StartDownloads call could slip in and replace the value before a subscriber reads it. Arguments that travel with the event always belong to the run that raised it.

The natural carrier from the worker to the completion lambda is e.Result, but it has a trap. When DoWork throws, BackgroundWorker discards the result, and reading Result in the completion handler throws in turn. Using only that path would lose the counts gathered before the break and force the lambda to check Error first. So HandlerDoWork creates the outcome, runs the loop inside a try, stores any exception in the outcome and then always sets e.Result. The lambda can cast the result without checking. Catching everything is acceptable at this point because the exception is handed on, and the run still ends exactly where it would have ended before.

To keep the loop readable I move it, together with the folder creation, into its own method, which receives the same job tuple plus the outcome. The loop body stays at its current indentation and its decisions are untouched; it only gains counting. An exception still abandons the remaining updates. Carrying on with the next one might be nicer, but it would be a different behaviour and nobody asks for it here.

Where the counters sit matters when something throws. Downloaded goes up only after SetFullyDownloaded returns, so an update whose record could not be stored is not reported as done. Failed goes up before the log call, for a download that does not start as well as for one that ends badly. If a run breaks off, the three counts add up to less than Total, and the difference is the update that threw plus those never reached. If it does not break off, they add up to Total exactly.

Total needs a precise meaning. StartDownloads passes only the MultiPlatformUpdate items on to the worker, so other items are not part of the run, and I say that in the property's comment. A call with only other items therefore reports Total 0 and no error. I stay with counts rather than lists of updates: the log already names each failing title, and numbers are enough to distinguish a clean run from a bad one. The setters are internal, so only this assembly fills them in.

A test should attach a plain EventHandler, cast the arguments and check the mixed run of three described above. A second should give a target path at which a file already exists, so that creating the folder fails, and expect a non-null Error, zero counts and exactly one completion event. A third should pass an empty sequence and expect Total 0 with a null Error. It is also worth checking that the started event still delivers EventArgs.Empty.

@@ -3,8 +3,8 @@
  * skips updates already recorded as fully downloaded and records each one that ends without
  * errors. StartDownloads keeps only MultiPlatformUpdate items and drops the rest without notice.
  * DownloadWorkerStarted is raised on the caller's thread right after the worker starts, and
- * DownloadWorkerCompleted when the run ends. A call made while a run is going on is refused, not
- * queued.
+ * DownloadWorkerCompleted when the run ends, also when an exception broke it off; its arguments
+ * carry the outcome of the run. A call made while a run is going on is refused, not queued.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,10 @@
         private static readonly BackgroundWorker Worker = new BackgroundWorker();
 
         public static event EventHandler DownloadWorkerStarted;
+
+        /// <summary>
+        /// The arguments are always a DownloadRunCompletedEventArgs; cast them to read the outcome.
+        /// </summary>
         public static event EventHandler DownloadWorkerCompleted;
 
         /// <summary>
@@ -34,7 +38,7 @@
         static DownloadManager()
         {
             Worker.DoWork += HandlerDoWork;
-            Worker.RunWorkerCompleted += (sender, e) => Raise(DownloadWorkerCompleted);
+            Worker.RunWorkerCompleted += (sender, e) => Raise(DownloadWorkerCompleted, (DownloadRunCompletedEventArgs)e.Result);
         }
 
         public static bool IsBusy
@@ -55,24 +59,45 @@
             // The filtered list is copied before the worker starts, so later changes to the
             // caller's sequence do not reach the running job.
             Worker.RunWorkerAsync(Tuple.Create(updates.OfType<MultiPlatformUpdate>().ToList(), targetFolder));
-            Raise(DownloadWorkerStarted);
+            Raise(DownloadWorkerStarted, EventArgs.Empty);
             return true;
         }
 
         private static void HandlerDoWork(object sender, DoWorkEventArgs e)
         {
             var job = (Tuple<List<MultiPlatformUpdate>, string>)e.Argument;
+            var outcome = new DownloadRunCompletedEventArgs { Total = job.Item1.Count };
+            // BackgroundWorker discards the result when DoWork throws, so the exception is kept in
+            // the outcome, next to the counts reached so far.
+            try
+            {
+                DownloadAll(job, outcome);
+            }
+            catch (Exception ex)
+            {
+                outcome.Error = ex;
+            }
+            e.Result = outcome;
+        }
+
+        /// <summary>
+        /// Downloads the updates of the job in order and counts in the outcome how each one ended.
+        /// </summary>
+        private static void DownloadAll(Tuple<List<MultiPlatformUpdate>, string> job, DownloadRunCompletedEventArgs outcome)
+        {
             // The folder is created if it is missing; an existing folder is left as it is.
             Directory.CreateDirectory(job.Item2);
             foreach (var update in job.Item1)
             {
                 if (UpdateManagerPersistent.IsFullyDownloaded(update))
                 {
+                    outcome.AlreadyDownloaded++;
                     continue;
                 }
                 var start = update.StartDownload(job.Item2, null, RegistryUtilities.GetProxyDescription());
                 if (start != StartDownloadResult.Succeeded)
                 {
+                    outcome.Failed++;
                     Global.Log.Warn("DownloadManager: download of " + update.Title + " not started: " + start);
                     continue;
                 }
@@ -87,9 +112,11 @@
                 if (string.IsNullOrEmpty(update.ErrorsDuringLastDownload) && File.Exists(update.LastTriedDownloadPath))
                 {
                     UpdateManagerPersistent.SetFullyDownloaded(update, update.LastTriedDownloadPath);
+                    outcome.Downloaded++;
                 }
                 else
                 {
+                    outcome.Failed++;
                     Global.Log.Error("DownloadManager: download of " + update.Title + " failed: " + update.ErrorsDuringLastDownload);
                 }
             }
@@ -98,12 +125,34 @@
         /// <summary>
         /// Handlers get a null sender because the class is static.
         /// </summary>
-        private static void Raise(EventHandler handler)
+        private static void Raise(EventHandler handler, EventArgs args)
         {
             if (handler != null)
             {
-                handler(null, EventArgs.Empty);
+                handler(null, args);
             }
         }
     }
+
+    /// <summary>
+    /// Outcome of one download run. The counts add up to Total unless an exception broke the run
+    /// off.
+    /// </summary>
+    public sealed class DownloadRunCompletedEventArgs : EventArgs
+    {
+        /// <summary>Updates in the run; items that are no MultiPlatformUpdate are not counted.</summary>
+        public int Total { get; internal set; }
+
+        /// <summary>Updates downloaded and recorded during the run.</summary>
+        public int Downloaded { get; internal set; }
+
+        /// <summary>Updates skipped because they were already recorded as fully downloaded.</summary>
+        public int AlreadyDownloaded { get; internal set; }
+
+        /// <summary>Updates whose download did not start or ended without a usable file.</summary>
+        public int Failed { get; internal set; }
+
+        /// <summary>The exception that broke the run off; null when it reached its end.</summary>
+        public Exception Error { get; internal set; }
+    }
 }
